The code that prepares the migration report repeats itself. Success or failure is decided separately for the result kind and for the status message, so the two could drift apart. The details text spells out the same "skip if zero, otherwise write a line" rule once per kind of imported item, and writes a trailing line break only to strip it again. Please simplify this so each rule is stated once and a new kind of item is cheap to report. What the dialog shows must stay exactly as it is today, including wording, order and line breaks.

LoadFromResult reads migrationResult.IsSucceed twice in a row, once to pick between OperationResultKind.Success and OperationResultKind.Warning, and once to pick between SuccessMessage and FailureMessage. These are not independent choices. There are two outcomes, and each has a kind and a message that belong together. With two conditional expressions I have to check both to know what a failed migration looks like, and somebody who changes one can easily leave the other behind.

BuildDetails has the larger repetition. For components, models, datasheets and component templates it compares a count with zero and, if it differs, appends a line of the form "Imported something: count". Only the item name and the property change between the four. The property name appears twice in each block, so a copied block with one of the two left unchanged would compile, test one count and print another. That is the kind of slip I want the shape of the code to rule out.

The third awkward spot is the end of BuildDetails. Every AppendLine writes a line break, including the last, and the return statement then trims newline characters to remove it. The comment there explains the trim purely in terms of that leftover break. That is only half of what it does: the error message is free text, and if it begins or ends with line breaks of its own, the same Trim removes them whenever they end up at the edge of the whole text.

For the outcome I prefer one if/else on IsSucceed, with kind and message assigned side by side in each branch. Moving each conditional into its own small method would give the expressions names but would still ask the same question twice. The remark that a failed migration uses the Warning kind is worth keeping, because Warning is a less obvious choice than an error kind would be, and it reads best inside the failure branch.

For the counts I want a small private helper that takes the item name and the count, and adds a line only when the count is not zero. A table of names and selector delegates walked by a loop would also remove the repetition, but for four items it brings more machinery than it saves, and four plain calls show the order of the output at a glance. The helper takes an int. The counts are probably declared that way, since they are compared with the literal 0 and printed directly; that is worth confirming on MigrationResult before building.

I also collect the text as a list of strings and join it with System.Environment.NewLine at the end, instead of using a StringBuilder. The break then goes between entries only, which is what the method means, and nothing is written merely to be taken away. AppendLine uses the same Environment.NewLine, so the separators are identical. System.Text is needed only for the builder here, so its using directive can go, while List is already covered by System.Collections.Generic.

It is tempting to drop the Trim once the trailing break is gone, but that would change results. Take a failure whose message is "Timeout" with a line break before and after it, and all counts zero. Today the builder holds the message plus one more break, and trimming leaves just "Timeout". With the joined list the text is the message itself, and only the Trim brings it down to "Timeout". So the Trim stays, and its comment has to say that it is there for the message's own outer line breaks.

Trimming the message alone before adding it is not equivalent either. If the same message comes with 3 components, the present code keeps the message's inner trailing break, so an empty line stands between "Timeout" and "Imported components: 3". Trimming the complete text, as now, preserves that. Whether the empty line is pretty is a separate question, and I do not want a clean-up to answer it silently.

The ordinary case comes out the same as well. A failure with message "Timeout", 3 components and zero for the rest currently builds "Timeout", a break, "Imported components: 3" and a final break, which the trim removes. The new code holds two entries and joins them with one break, giving the same two lines. A success with every count at zero gives an empty list, which joins to an empty string, just as the empty builder does today.

Nothing changes for callers. LoadFromResult keeps its signature and still assigns ResultKind, StatusMessage and Details, and MigrationReportDialog, which calls it before handing over the report data and the view, needs no adjustment. The zero test remains "not equal", not "greater than", so even an odd negative count is still printed as it is now. The condition for showing the error message, failure plus a non-empty text, also stays.

Tests should pin the visible text rather than the structure. I would cover a success with all four counts non-zero, checking the order components, models, datasheets, component templates and the exact wording; a success with no counts, expecting an empty string; and a failure with "Timeout" and 3 components. A failure whose message has outer line breaks deserves its own case, with and without a count, because that is where a later simplification is most likely to go wrong. Each outcome should also assert kind and message together.

@@ -16,7 +16,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Input;
 
 namespace LibraryMigrator.Server.ViewModels
@@ -52,14 +51,17 @@
             if (migrationResult == null)
                 throw new ArgumentNullException(nameof(migrationResult));
 
-            // A failed migration is shown with the Warning kind.
-            this.ResultKind = migrationResult.IsSucceed
-                ? OperationResultKind.Success
-                : OperationResultKind.Warning;
-
-            this.StatusMessage = migrationResult.IsSucceed
-                ? SuccessMessage
-                : FailureMessage;
+            if (migrationResult.IsSucceed)
+            {
+                this.ResultKind = OperationResultKind.Success;
+                this.StatusMessage = SuccessMessage;
+            }
+            else
+            {
+                // A failed migration is shown with the Warning kind.
+                this.ResultKind = OperationResultKind.Warning;
+                this.StatusMessage = FailureMessage;
+            }
 
             this.Details = BuildDetails(migrationResult);
         }
@@ -72,25 +74,30 @@
         /// </summary>
         private static string BuildDetails(MigrationResult result)
         {
-            var details = new StringBuilder();
+            var lines = new List<string>();
 
             if (!result.IsSucceed && !string.IsNullOrEmpty(result.ErrorMessage))
-                details.AppendLine(result.ErrorMessage);
+                lines.Add(result.ErrorMessage);
 
-            if (result.MigratedComponentCount != 0)
-                details.AppendLine($"Imported components: {result.MigratedComponentCount}");
+            AddCountLine(lines, "components", result.MigratedComponentCount);
+            AddCountLine(lines, "models", result.MigratedModelCount);
+            AddCountLine(lines, "datasheets", result.MigratedDatasheetCount);
+            AddCountLine(lines, "component templates", result.MigratedComponentTemplateCount);
 
-            if (result.MigratedModelCount != 0)
-                details.AppendLine($"Imported models: {result.MigratedModelCount}");
+            // The error message may bring line breaks of its own; those at the outer edges of the
+            // whole text are dropped.
+            return string.Join(System.Environment.NewLine, lines)
+                .Trim(System.Environment.NewLine.ToCharArray());
+        }
 
-            if (result.MigratedDatasheetCount != 0)
-                details.AppendLine($"Imported datasheets: {result.MigratedDatasheetCount}");
-
-            if (result.MigratedComponentTemplateCount != 0)
-                details.AppendLine($"Imported component templates: {result.MigratedComponentTemplateCount}");
-
-            // Trimming the newline characters drops the line break left by the last AppendLine.
-            return details.ToString().Trim(System.Environment.NewLine.ToCharArray());
+        /// <summary>
+        /// Adds the line for one kind of imported item, or nothing when its count is zero.
+        /// Example: "models" with count 2 adds "Imported models: 2".
+        /// </summary>
+        private static void AddCountLine(List<string> lines, string itemName, int count)
+        {
+            if (count != 0)
+                lines.Add($"Imported {itemName}: {count}");
         }
 
         private void OpenLog()
